The print tests can pass or fail for the wrong reasons. The text helper decodes pdftotext's output with whatever encoding the machine defaults to, and it ignores the tool's exit code. A failed extraction therefore yields empty text, and every "does not contain" check passes on it. Several checks also cannot tell the right data from the wrong. The admin grid has only one row, the search test only rules out the first recruit, and the page-two claim is never checked. Each test should prove that exactly the chosen recruit's data, and nothing else, was printed.

Today the `Text` helper starts pdftotext with `pdf + " -"` and reads standard output to the end. It waits for the process and returns whatever it read. It asks for no particular output encoding from the tool. It also sets nothing on the `ProcessStartInfo` about how the redirected stream is decoded. So the decoding probably falls back to the console's default encoding. That is not necessarily UTF-8, and the Cyrillic names in these tests depend on it. pdftotext's own default output encoding also depends on how it is built and configured. A Latin-1 default could not represent the names at all.

The helper never looks at `process.ExitCode` either. If the tool fails, for example on an unreadable or missing PDF, the helper returns an empty string. Positive checks then fail with a message that only says a name is missing. That points at the printing code rather than the extraction.

The negative checks are worse off. `Assert.DoesNotContain("Иванов", "")` passes. These tests exist to prove that only the right recruit is printed, so any negative check I add would be empty if the text can be empty.

My first fix is in the helper itself. I ask pdftotext for UTF-8 with `-enc UTF-8` and decode the stream with `Encoding.UTF8` through `StandardOutputEncoding`. That needs a `System.Text` import. I then assert that the PDF file exists, that the exit code is 0, and that the text is not blank.

Take "Петров" as an example. Under the current lines, a machine with a single-byte console default decodes its UTF-8 bytes into unrelated characters, and `Assert.Contains("Петров Пётр Петрович", text)` fails. Under the new lines, the same bytes decode back to "Петров". For a missing file the current code gives "". The new code stops at the `File.Exists` assertion with a message naming the file.

I keep reading standard output to the end before `WaitForExit`, and I leave standard error unredirected. Redirecting both streams and reading them one after the other could deadlock. Stderr only carries diagnostics, and it still goes to the test output. The exit code is enough to fail the test.

With extraction trustworthy, I turn to what each test fails to distinguish.

In the admin test, recruit 1 is deleted, and the comment says grid row 0 then holds recruit 2. That leaves a single recruit in the grid, so "the form of the chosen row" is not really tested. Printing any row, or always the first, would pass. I add recruit 3, Волков, after the delete so the grid probably has it in row 1. The current cell stays on row 0, and I assert that "Волков" does not appear. I also assert the deleted "Иванов" stays absent. The id sequence is not reused after a delete, so the new recruit gets id 3. The grid order by id is likely but still has to be checked. The setup comment needs rewording to match.

The staff check in that test has the same gap. The existing comment says the staff member belongs to office 1 "and is expected to appear". That only means something if staff from another office are filtered out. The form probably lists staff by the recruit's office. I add a second office, number 13, which gets id 2 after the reset's truncate. I attach a second staff member, Терапевтов, to it and assert that surname is absent. I put both staff rows in one multi-row insert, the same way the relatives are seeded.

In the search test, the only negative check is "Иванов". The comment says the questionnaire must follow the shown result rather than the table position. A handler that printed recruit 2 would still pass. So I also assert that "Петров Пётр" and recruit 2's first relative "Петров Олег Ильич" are absent. I avoid checking bare "Петров". Volkov's patronymic "Петрович" contains it, and so would a correct print.

In the operator test, the comment claims the fourth relative goes to page two, but the only check is that the name appears somewhere. I also check the two middle relatives, "Петрова Анна Сергеевна" and "Петров Игорь Олегович", so all four relatives are confirmed. pdftotext ends each page with a form feed. I take the index of the first `'\f'` and assert it exists. Then I assert the recruit's full name and the first relative fall before it and Вера falls after it, using ordinal `IndexOf`. The `Contains` checks run first, so none of those indexes is -1 when compared. The comment now states the form-feed rule, and each `Assert.True` carries a message saying which page expectation broke.

Nothing here loosens an existing check. Every `Contains`, `DoesNotContain`, `Single` and the byte comparison of the two PDFs stay as they are, and the names of the tests and the helper are unchanged. The helper is private to the test class. Its stricter behaviour only changes which failures surface and where. A broken pdftotext used to surface as a missing name. It now surfaces as a non-zero exit code or blank text, which is the accurate diagnosis.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PdfSharp.Fonts;
 using recrruit2.Admin;
@@ -49,11 +50,18 @@
         static string Text(string pdf)
         {
             // The "-" argument makes pdftotext write to standard output, so pdftotext must be on
-            // the PATH. The output is read to the end before WaitForExit, so a full pipe cannot
-            // block the child process.
-            Process process = Process.Start(new ProcessStartInfo("pdftotext", pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true });
+            // the PATH. The output is asked for in UTF-8 and decoded as UTF-8, so the Cyrillic
+            // names do not depend on the default encoding of the machine running the tests. The
+            // output is read to the end before WaitForExit, so a full pipe cannot block the child
+            // process.
+            Assert.True(File.Exists(pdf), pdf + " was not written");
+            Process process = Process.Start(new ProcessStartInfo("pdftotext", "-enc UTF-8 " + pdf + " -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 });
             string text = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A failed extraction gives empty text, on which every DoesNotContain check would
+            // pass. Both are ruled out here so the negative checks in the tests mean something.
+            Assert.Equal(0, process.ExitCode);
+            Assert.False(string.IsNullOrWhiteSpace(text), "pdftotext extracted no text from " + pdf);
             return text;
         }
 
@@ -69,8 +77,17 @@
             string text = Text("newPdf.pdf");
             Assert.Contains("Петров Пётр Петрович", text);
             Assert.Contains("Петров Олег Ильич", text);
-            // The fourth relative goes to page two.
+            Assert.Contains("Петрова Анна Сергеевна", text);
+            Assert.Contains("Петров Игорь Олегович", text);
+            // The fourth relative goes to page two. pdftotext ends every page with a form feed,
+            // so the recruit and the first relative come before the first form feed and the
+            // fourth relative after it.
             Assert.Contains("Петрова Вера Олеговна", text);
+            int pageBreak = text.IndexOf('\f');
+            Assert.True(pageBreak >= 0, "the questionnaire has only one page");
+            Assert.True(text.IndexOf("Петров Пётр Петрович", StringComparison.Ordinal) < pageBreak, "the recruit is not on page one");
+            Assert.True(text.IndexOf("Петров Олег Ильич", StringComparison.Ordinal) < pageBreak, "the first relative is not on page one");
+            Assert.True(text.IndexOf("Петрова Вера Олеговна", StringComparison.Ordinal) > pageBreak, "the fourth relative is not on page two");
             // The first recruit's surname must not appear: only the recruit on screen is printed.
             Assert.DoesNotContain("Иванов", text);
             // The print copy is written before the viewer is asked to open the form.
@@ -91,18 +108,26 @@
             Assert.Single(Ui.Click(list, "button2_Click"));
             string text = Text("newPdf.pdf");
             Assert.Contains("Волков Руслан Петрович", text);
+            // Neither recruit 2 nor its relatives may leak in. Bare "Петров" is not checked,
+            // because the shown result's patronymic contains it.
+            Assert.DoesNotContain("Петров Пётр", text);
+            Assert.DoesNotContain("Петров Олег Ильич", text);
             Assert.DoesNotContain("Иванов", text);
         }
 
         [Fact]
         public void AdminPrintsTheFormOfTheChosenRow()
         {
-            // The staff member belongs to office 1, which is recruit 2's office, and is expected
-            // to appear in the form.
-            Db.Exec("INSERT INTO Staff(Name, Surname, Patronymic, Millitary_Office) VALUES('Игорь', 'Хирургов', 'Олегович', 1)");
-            // With recruit 1 gone, grid row 0 holds recruit 2. The current cell is set in column 1
-            // of that row.
+            // The first staff member belongs to office 1, which is recruit 2's office, and is
+            // expected to appear in the form. The second belongs to office 2, which no recruit
+            // uses, and must stay out of it.
+            Db.Exec("INSERT INTO military_office(NumberOffice, Name, Phone_Number, Locate) VALUES(13, 'Северный', '74950000001', 'Тверь')");
+            Db.Exec("INSERT INTO Staff(Name, Surname, Patronymic, Millitary_Office) VALUES('Игорь', 'Хирургов', 'Олегович', 1), ('Павел', 'Терапевтов', 'Андреевич', 2)");
+            // With recruit 1 gone, grid row 0 holds recruit 2 and row 1 holds recruit 3, added
+            // here so the grid has a row that must not be printed. The current cell is set in
+            // column 1 of row 0.
             Db.Exec("DELETE FROM Recruits WHERE id = 1");
+            Db.Recruit("Волков", "Руслан", "Петрович", series: "4503");
             DataEdit edit = new DataEdit();
             edit.Show();
             Ui.Get<ComboBox>(edit, "comboBox1").SelectedIndex = 0;
@@ -117,6 +142,10 @@
             Assert.Contains("Здоров", text);
             Assert.Contains("Хирургов Игорь Олегович", text);
             Assert.Contains("Петрова Вера Олеговна", text);
+            // Only the chosen row and the staff of its office are printed.
+            Assert.DoesNotContain("Терапевтов", text);
+            Assert.DoesNotContain("Волков", text);
+            Assert.DoesNotContain("Иванов", text);
         }
     }
 }
